The category and application ranking exists as two full copies, QueryCategoryApplicationPair and QueryCategoryApplicationPairOtherConnection, which give the same result. They also carry conditions that can never exclude anything. A fix to the ranking or the tuple layout has to be made twice and can easily drift. Keep a single, simpler statement of the ranking. Both methods must stay callable and return exactly what they return today.

Both methods take the same five parameters and build the same thing. They filter applicationReportCDList by sortType, cntType and direc, rank the categories by summed conBnd or conCnt, then rank the applications inside each category and keep the first inTop. Comparing them clause by clause, I find only differences in indentation and in spaces after casts. The name ending in OtherConnection suggests different handling of the "%Fstaff_OTHER%" rows, but both drop them by appName in the inner query and neither drops them by category in the outer one.

The query is also longer than it needs to be. The inner part reads from h, a group built only from rows that already passed the three filters, so testing sortType, cntType and direc again cannot remove a row. The closing check that n is not null looks at tuples just created with new o5, which are never null. Only the appName condition does any work there, and it has to stay in the inner query: moved to the outer filter, it would change the category totals and so possibly the category order.

I keep the full query in QueryCategoryApplicationPair, cut it down to the conditions that matter, and let the OtherConnection method return its result. A private helper behind both is the other obvious route, but with no parameter to tell the two apart it would only add a third name. Removing one of the public methods is not an option, since report code probably calls each by name. The comment above the query speaks of repeated filters, which stops being true, so it has to say instead why the marker rows are dropped only at the inner level.

Take count mode with inTop 1 and one row each for category A with x 50, y 30 and "%Fstaff_OTHER%" 10, and category B with u 85. A totals 90 and B totals 85, so both methods give (A, x, 1, 50, 50, "f") followed by (B, u, 1, 85, 85, "f") today. With the shorter query the marker row still counts toward A's 90, x still leads its group, and the output is the same two tuples. With inTop 2, y joins after x and the result is x, y, u, before and after.

That first data set is the one worth pinning in a test, because without the marker row A would total 80 and fall behind B. The test should call both methods and expect equal lists, in Band mode as well as count mode, and include an inTop of 0, where Take leaves nothing from any category. The existing tests construct ReportCollectData directly, so such a case should fit beside them; whether any of them already reaches these two methods still has to be checked.

@@ -93,20 +93,19 @@
         /// </summary>
         public IList<o5> QueryCategoryApplicationPair(uint sortType, uint cntType, uint direc,ReportCreateUtil.DATA_UNIT dataUnit, int inTop)
         {
-            // The inner query repeats the outer filters and also drops "%Fstaff_OTHER%"
-            // applications, so those rows count toward the category rank but never appear in the
-            // output.
+            // "%Fstaff_OTHER%" applications are dropped only in the inner query, after the
+            // categories are ranked, so those rows count toward the category rank but never appear
+            // in the output.
             return (from g in from n in applicationReportCDList
                 where n.sortType == sortType && n.cntType == cntType && n.direc == direc
                 group n by n.category into h
                 orderby (dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? h.Sum(n2 => (decimal) n2.conBnd) : ((decimal) h.Sum(n2 => (long) n2.conCnt)) descending, h.Key
                 select (from n in h
-                where n.sortType == sortType && n.cntType == cntType && n.direc == direc && n.appName != "%Fstaff_OTHER%"
+                where n.appName != "%Fstaff_OTHER%"
                 group n by new ApplicationReportCD.Key(n.category, n.appName) into g
-                orderby (dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? g.Sum(n => (decimal) n.conBnd) : ((decimal) g.Sum(n => (long) n.conCnt)) descending, g.Key.AppName select new o5(g.Key.Category, g.Key.AppName, g.Count(), (long) g.Sum(n => (dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? ((decimal) n.conBnd) : ((decimal) n.conCnt)), g.Sum(n => (decimal) n.conCnt), (g.Key.Category == ReportCreateUtil.P2P || g.Key.Category == ReportCreateUtil.FILE_SHARING || g.Key.Category == ReportCreateUtil.STREAMING || g.Key.Category == ReportCreateUtil.MAIL) ? "t" : "f")
-            into n
-                where n != null
-                select n).Take(inTop) select g).SelectMany(i => i).ToList<o5>();
+                orderby (dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? g.Sum(n => (decimal) n.conBnd) : ((decimal) g.Sum(n => (long) n.conCnt)) descending, g.Key.AppName
+                select new o5(g.Key.Category, g.Key.AppName, g.Count(), (long) g.Sum(n => (dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? ((decimal) n.conBnd) : ((decimal) n.conCnt)), g.Sum(n => (decimal) n.conCnt), (g.Key.Category == ReportCreateUtil.P2P || g.Key.Category == ReportCreateUtil.FILE_SHARING || g.Key.Category == ReportCreateUtil.STREAMING || g.Key.Category == ReportCreateUtil.MAIL) ? "t" : "f")).Take(inTop)
+                    select g).SelectMany(i => i).ToList<o5>();
         }
 
         /// <summary>
@@ -116,19 +115,7 @@
         /// </summary>
         public IList<o5> QueryCategoryApplicationPairOtherConnection(uint sortType, uint cntType, uint direc, ReportCreateUtil.DATA_UNIT dataUnit, int inTop)
         {
-            return (from g in from n in applicationReportCDList
-                                where n.sortType == sortType && n.cntType == cntType && n.direc == direc
-                                group n by n.category into h
-                                orderby (dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? h.Sum(n2 => (decimal) n2.conBnd) : ((decimal) h.Sum(n2 => (long) n2.conCnt)) descending, h.Key
-                                select (from n in h
-                                        where n.sortType == sortType && n.cntType == cntType && n.direc == direc && n.appName != "%Fstaff_OTHER%"
-                                        group n by new ApplicationReportCD.Key(n.category, n.appName) into g
-                                        orderby (dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? g.Sum(n => (decimal)n.conBnd) : ((decimal)g.Sum(n => (long)n.conCnt)) descending, g.Key.AppName
-                                        select new o5(g.Key.Category, g.Key.AppName, g.Count(), (long)g.Sum(n => (dataUnit == ReportCreateUtil.DATA_UNIT.Band) ? ((decimal)n.conBnd) : ((decimal)n.conCnt)), g.Sum(n => (decimal)n.conCnt), (g.Key.Category == ReportCreateUtil.P2P || g.Key.Category == ReportCreateUtil.FILE_SHARING || g.Key.Category == ReportCreateUtil.STREAMING || g.Key.Category == ReportCreateUtil.MAIL) ? "t" : "f")
-            into n
-                                        where n != null
-                                        select n).Take(inTop)
-                    select g).SelectMany(i => i).ToList<o5>();
+            return QueryCategoryApplicationPair(sortType, cntType, direc, dataUnit, inTop);
         }
 
         /// <summary>
